A consumer of the change log that has fallen far behind always gets every missed entry replayed, however many there are, unless the log itself was reset. The owner of a log should be able to set a limit of at least one, past which such a consumer is told to reset instead. Logs that set no limit must behave as they do today.

GetChanges takes the entry after the consumer's last one and hands it to GetFrom, which follows NextChange until the chain ends. The only thing that cuts the walk short is an entry of type Reset. The cost of a call therefore grows with how far behind the consumer is, and all of it is paid under the read lock, while writers wait. For a consumer that is tens of thousands of entries late, rebuilding from the source is probably cheaper than replaying each step, but the log offers no way to say so.

The answer a late consumer needs already exists: GetChanges returns Reset when it is given no previous entry, so callers have to cope with a reset batch already. BinaryView, for one, checks IsReset on the batch it receives. I therefore reuse Reset and add no new kind of result. The limit is a property of the log, MaxReplayedChanges, because whoever owns the log is best placed to judge what a rebuild costs. A parameter on GetChanges would push that decision onto every consumer. GetFrom receives the limit as a trailing optional argument defaulting to int.MaxValue, so an existing two-argument call still compiles and is never cut short.

I count entries as they are logged, not the size of the finished batch. Checking the batch's size at the end would mean doing the whole walk first, which is the very cost I want to bound. Counting inside the loop stops at the first entry over the limit. The price is that a tail which would probably coalesce to very little, such as one row modified many times, still counts in full and can produce a Reset. That is safe, only more work for the consumer, and the property's summary states it.

Take a consumer with four plain modifications waiting. At present GetFrom adds all four and goes on to return a batch. With MaxReplayedChanges set to 3, the counter reaches 4 on the fourth entry, 4 > 3 holds, and the result is Reset. With exactly three waiting, the counter ends at 3, the comparison fails and the batch is built as before. With the default of int.MaxValue the comparison can never be true, so nothing changes for a log that leaves the property alone. The limit check comes before the check for a Reset entry, but both give the same result, so their order does not matter.

A value below 1 would turn every pending change into a reset, or mean nothing at all if negative, so the setter throws ArgumentOutOfRangeException. A test should pin both sides of the boundary, limit and limit plus one, in ordered and in coalesced mode, and an unset limit with a long tail. It should also check that lastChange is still the current tail when Reset comes from the limit, so that the next call sees only later entries, and that a consumer with nothing pending still gets null.

@@ -83,11 +83,31 @@
       AddChange(new ChangeLogEntry<T>(row, additionalInfo, changeType, ordinal, time, pinning));
     }
 
+    int _maxReplayedChanges = int.MaxValue;
+
     /// <summary>
-    /// Returns Reset when the consumer passes no previous entry (null) and null when nothing was
-    /// appended after its entry. Otherwise it returns a batch built from the following entries,
-    /// ordered when preserveOriginalOrder is true and coalesced per row when false. lastChange is
-    /// always set to the current tail.
+    /// The most entries GetChanges replays in one call; a consumer further behind than that gets
+    /// Reset. Entries are counted as logged, before any coalescing. The default, int.MaxValue,
+    /// means no limit.
+    /// </summary>
+    public int MaxReplayedChanges
+    {
+      get { return _maxReplayedChanges; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+
+        _maxReplayedChanges = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns Reset when the consumer passes no previous entry (null) or is more than
+    /// MaxReplayedChanges entries behind, and null when nothing was appended after its entry.
+    /// Otherwise it returns a batch built from the following entries, ordered when
+    /// preserveOriginalOrder is true and coalesced per row when false. lastChange is always set to
+    /// the current tail.
     /// </summary>
     public SourceChanges<T> GetChanges(ChangeLogEntry<T> lastChangeMaintained, bool preserveOriginalOrder, out ChangeLogEntry<T> lastChange)
     {
@@ -107,7 +127,7 @@
         {
           return null;
         }
-        return SourceChanges<T>.GetFrom(nextChange, preserveOriginalOrder);
+        return SourceChanges<T>.GetFrom(nextChange, preserveOriginalOrder, _maxReplayedChanges);
       }
       finally
       {
@@ -548,9 +568,10 @@
 
     /// <summary>
     /// Walks from startWith to the end of the chain, adding each entry to a ListChanges when
-    /// preserveOrder is true and to a SetChanges otherwise.
+    /// preserveOrder is true and to a SetChanges otherwise. Gives Reset when the walk would take
+    /// more than maxChanges entries.
     /// </summary>
-    public static SourceChanges<T> GetFrom(ChangeLogEntry<T> startWith, bool preserveOrder)
+    public static SourceChanges<T> GetFrom(ChangeLogEntry<T> startWith, bool preserveOrder, int maxChanges = int.MaxValue)
     {
       if (startWith.Type == RowChangeType.Reset)
         return Reset;
@@ -565,8 +586,13 @@
         results = new ListChanges();
       }
 
+      var replayed = 0;
       for (var currentChange = startWith; currentChange != null; currentChange = currentChange.NextChange)
       {
+        // Stops at the first entry over the limit, so the rest of a long tail is never walked.
+        if (++replayed > maxChanges)
+          return Reset;
+
         // A Reset anywhere in the tail, not only at its start, discards everything collected so
         // far.
         if (currentChange.Type == RowChangeType.Reset)
